When someone picks an exam on the event's exam screen and then picks another before the first has opened, both choices stay alive. The slower one waits until the screen is active again, so returning from the second exam throws the user into the first, or shows an error for a test they had given up on. Only the most recent choice should open or report a failure. The screen should also be able to tell which test is currently on its way, so it can show that. Awaiting a choice must still finish when its own resolution ends.

RunOrView treats every call as independent. It resolves the test code, moves to the UI scheduler and hands a callback to WhenBecomeActive with runOnce set to true. That callback either pushes the navigation target or passes the error to ExceptionHandler. Nothing in the method knows that another call came before it or after it, so each resolution that ends leaves one pending action behind, whatever the user has done since.

The deferral is what makes this harmful. Waiting for the screen to be active is right for a single choice, because a push from a background screen is never attempted. With two choices, though, the first push to go through probably makes this screen inactive, and the slower one then sits in the queue until the user comes back. The user presses back to see the list and is sent straight into an exam they had moved on from.

Take "EX-1", which resolves slowly, followed at once by "EX-2", which resolves quickly. Under the present lines the target for "EX-2" is pushed, then "EX-1" resolves while the screen is in the background, and its push runs on return. If "EX-1" fails instead, the user returns to an error about a test they no longer want. Picking "EX-1" twice in quick succession has the same cause: two resolutions end and two pushes are made for one intention.

The rule I want is that the latest choice wins. I give every call a number from a counter, _latestOpening, and let the deferred callback ask whether its own number is still the latest before it does anything. For the pair above, "EX-1" gets 1 and "EX-2" gets 2. TryFinishOpening(2) returns true and the push happens; TryFinishOpening(1) later returns false, and that callback ends without navigating or reporting.

The question has to be asked inside the callback given to WhenBecomeActive, not when the resolution arrives. A test can resolve while it is still the latest choice, wait for the screen, and be replaced during that wait. An early check would let it through with an answer that has since gone stale. Asking at the last moment covers both orders, so a second, earlier check adds nothing but a shortcut, and I leave it out.

Disposing the previous subscription looks like the natural Rx answer, but it fits badly here. Finally completes the task that the caller awaits, and it also runs on disposal, so the earlier task would finish before its resolution had ended. Disposal would also do nothing about a callback already handed to WhenBecomeActive. With the number check, the pipeline runs to its end for every call, and each task completes when it does today.

Refusing new choices while one is pending is the other simple option, and I reject it. One slow test would then lock the list, and a user who tapped the wrong row would have to sit through it. Comparing test codes instead of numbers is tempting too, since no counter is needed, but two calls with the same code could not be told apart. An old failure for "EX-1" could then be taken for the outcome of a fresh attempt at "EX-1".

Since the view model now knows which choice is current, it can say so. OpeningTestCode holds the code of the test on its way and is null when there is none, and it raises a change through SetAndRaiseIfChanged just as Exams does. In the example it goes from "EX-1" to "EX-2" and then to null as the second target is pushed. The Android fragment for this screen already reads Exams from the model, so marking a row there is a natural follow-up, but nothing in this work depends on it.

The property must not be cleared in Finally. That runs when a resolution ends, which may be well before the screen is active, and it would also run for an outdated call and wipe the code of the newer one. TryFinishOpening clears it only for the latest number and only when the callback is about to act. Clearing comes before the push or the error handling, so an exception thrown from either of those does not leave the screen claiming that a test is still on its way.

Order matters at the start as well. If TestRunOrView.Resolve throws straight away, before it returns anything to observe, the exception reaches the caller of RunOrView today, and it should go on doing so. I therefore call Resolve before BeginOpening. A call that never got going then neither outdates the earlier choice nor leaves its code in OpeningTestCode. Inside BeginOpening the number is taken before the property is raised, so anything reacting to the change already finds the older openings outdated.

The counter and the property carry no lock. The deferred callbacks are scheduled from the UI scheduler, and RunOrView is probably called from a tap handler, which would put all of it on one thread. It still has to be checked that no caller starts it from a background thread. For a single choice the outcome stays what it is: one push, or one call to Handle with true as the second argument, once the screen is active. The comment at the top of the class needs to state the new rule, since it describes how RunOrView behaves.

The tests should control when each resolution ends and when the screen becomes active. The central one starts "EX-1" and "EX-2", ends the second first, activates the screen again after the push, and expects exactly one push. A variant fails "EX-1" and expects no report. Another replaces a choice that has already resolved but is still waiting for activation. Each should also confirm that both returned tasks complete, and that OpeningTestCode keeps the newer code when an older resolution ends and is null once the newest has opened or failed.

@@ -4,7 +4,9 @@
  * and then loads the exams, one step after the other. RunOrView resolves a test code into a
  * navigation target and pushes it only once this screen is active. Its returned task finishes when
  * resolution ends, whether it succeeded or failed. A failure is reported through the exception
- * handler, which is likewise deferred until the screen is active.
+ * handler, which is likewise deferred until the screen is active. Only the latest chosen test
+ * counts: once another test is chosen, an earlier one that has not opened yet neither navigates
+ * nor reports its failure. OpeningTestCode tells which test is on its way.
  */
 using Nornetix.Core.BusinessLogic.Common;
 using Nornetix.Core.BusinessLogic.Events;
@@ -38,6 +40,10 @@
 
     ObjectLink _objectLink;
     IEnumerable<Test> _exams;
+
+    // Number of the most recent RunOrView call. Calls with a lower number are outdated.
+    int _latestOpening;
+
     public NavigationBarStyle NavigationBarStyle { get; } = NavigationBarStyle.Default();
         
     /// <summary>
@@ -59,6 +65,17 @@
     {
         get => _exams;
         set => SetAndRaiseIfChanged(ref _exams, value);
+    }
+
+    string _openingTestCode;
+
+    /// <summary>
+    /// Code of the chosen test that has neither opened nor failed yet, or null if there is none.
+    /// </summary>
+    public string OpeningTestCode
+    {
+        get => _openingTestCode;
+        private set => SetAndRaiseIfChanged(ref _openingTestCode, value);
     }
         
     public void Initialize(ObjectLink parameters)
@@ -90,32 +107,58 @@
         // Bridges the observable pipeline to the Task that callers await.
         var tcs = new TaskCompletionSource<object>();
             
+        // Resolve is called first: if it throws at once, the test chosen before stays current.
+        var resolution = TestRunOrView.Resolve(testcode);
+        var opening = BeginOpening(testcode);
+
         // ObserveOn moves both the success and the error callbacks onto the UI scheduler before
         // they schedule their deferred work.
-        TestRunOrView.Resolve(testcode)
-                     .ToObservable()
-                     .ObserveOn(Schedulers.UI)
-                     .Finally(()=>tcs.SetResult(null))
-                     .Subscribe(navItem =>
-                      {
-                          // Navigation is deferred until the screen is active and runs once, so a
-                          // push is never attempted from a screen that is in the background.
-                          WhenBecomeActive(()=>
-                                            {
-                                                _navigation.Push(navItem);
-                                            }, runOnce: true);
-                      }, error =>
-                      {
-                          // The error is reported only once the screen is active and only once.
-                          // The second argument passed to Handle is fixed to true.
-                          WhenBecomeActive(()=>
-                                            {
-                                                // report error
-                                                ExceptionHandler.Handle(error, true);
-                                            }, runOnce: true);
-                      });
+        resolution.ToObservable()
+                  .ObserveOn(Schedulers.UI)
+                  .Finally(()=>tcs.SetResult(null))
+                  .Subscribe(navItem =>
+                   {
+                       // Navigation is deferred until the screen is active and runs once. Another
+                       // test may be chosen during that wait, so the check is made at the end of it.
+                       WhenBecomeActive(()=>
+                                         {
+                                             if (TryFinishOpening(opening))
+                                                 _navigation.Push(navItem);
+                                         }, runOnce: true);
+                   }, error =>
+                   {
+                       // The error is reported under the same conditions as the navigation.
+                       // The second argument passed to Handle is fixed to true.
+                       WhenBecomeActive(()=>
+                                         {
+                                             if (TryFinishOpening(opening))
+                                                 ExceptionHandler.Handle(error, true);
+                                         }, runOnce: true);
+                   });
 
         return tcs.Task;
+    }
+
+    int BeginOpening(string testcode)
+    {
+        // The number is taken before the property is raised, so whoever reacts to the change
+        // already finds every earlier opening outdated.
+        var opening = ++_latestOpening;
+        OpeningTestCode = testcode;
+        return opening;
+    }
+
+    /// <summary>
+    /// Ends the given opening. Returns false if another test has been chosen since, and then
+    /// leaves OpeningTestCode to that later test.
+    /// </summary>
+    bool TryFinishOpening(int opening)
+    {
+        if (opening != _latestOpening)
+            return false;
+
+        OpeningTestCode = null;
+        return true;
     }
 
     public Infrastructure.Analytics.Screen GetScreenInfo() => new()
